The equity category explanations stop short of showing where a charge comes from. Once the package has look-through funds, the charge appears as a bare figure, unconnected to the holdings' and derivatives' losses listed beside it. The loss sums also hide their make-up: collective investment schemes merge with direct equity, and gaining derivatives with losing ones. A reader should be able to follow the charge to these parts, with the funds' share shown and plainly marked as a balancing figure. Where the charge is zero with funds present, that share is unknowable, so today's entry should stay. All existing amounts must stay unchanged.

EquityCategoryCharge records two sums for a category, the holdings' equity losses and the derivatives' losses, and then the charge itself. When lookThroughFunds is empty, the charge is derived as MAX(0,{0}+{1}) from those two entries, so a reader can walk from the result to its parts. When there is at least one fund, the method calls b.Input for the charge instead. The two sums are still recorded, but the charge does not refer to them; only a sentence in its source text says that they belong to it.

The reason given is that the look-through split is not kept by fund. That is a good reason not to list each fund, but it does not force the whole charge to become opaque. The charge is stated to be the two sums plus the funds' equity in the category, floored at zero. Whenever the floor is not biting, the funds' combined share is therefore the charge less the two sums. That is one missing number, and it can be worked out from figures the method already holds.

Take holdings of 120, derivatives of −50, two look-through funds and a charge of 95. At present the explanation shows 120 and −50, then 95 as an input that refers to neither. With the new lines a third entry of 95 − 120 + 50 = 25 appears, and the charge is derived as MAX(0,{0}+{1}+{2}) from 120, −50 and 25, which gives 95. The amount is the same, but the reader now sees how much the funds bring.

The zero case has to be treated differently. Suppose the holdings are 120, the derivatives −150, and the charge is 0 with funds present. The total before the floor may be anything at or below zero, so the funds may have added 30, 10 or nothing. Presenting 0 − 120 + 150 = 30 as their share would be an invention. So when the value is not above zero, I keep the plain input with the same text as today, and derive only when the value is positive.

The balancing figure needs honest wording, because a derivation closed by a balance always reconciles. It cannot prove that the charge is right, and it would absorb any mismatch between the stored charge and the sums. Its label therefore says that it is the balance, and its source says that it is the charge less the two sums. I do not clamp it at zero: a negative balance would be a useful sign that something does not agree, and clamping would make the derivation miss the charge. Subtraction can also leave a tiny rounding residue where the funds hold no equity in the category; I accept that rather than choose a tolerance that suits every size of amount.

The two sums have a similar gap of their own. The holdings filter admits equity categories and collective investment schemes alike, yet the sum only reports a combined count. The derivatives filter keeps signed losses, so a large short offsetting a large long shows up as one small net figure. With derivative losses of 30 and −180, today's entry is −150 over two trades. With the new lines the 30 and the −180 are recorded separately and the −150 is derived from them, which shows that the category's relief comes from the short side.

I split only when both sides have contributors. If a category has direct equity but no scheme, a second entry of zero would add clutter and explain nothing, so the sum stays a single input with its present text. The same goes for derivatives that all have the same sign, and for empty categories, which keep their present messages. No trade falls between the two sides, because the derivatives filter already drops losses within 1e-12 of zero. The scheme test now appears in the filter and twice in the split, so one constant for the category text keeps these from drifting apart.

An alternative is to drop the two sums and feed four or five parts straight into the charge. I prefer to keep the keys ending in .holdings and .derivatives with the values they have now, since other steps or saved views may probably refer to them. The finer parts get keys beneath those, so each level can still be read alone. The shared helper receives the total from the same Sum call as before and uses the old source text as the derivation's description, so neither the amount nor the wording changes.

The derived sums have no target cell of their own, just as the present inputs have none, so I hand Derive an empty array. SamCalculator.Explain.cs constructs Common with the fund list as its last argument, and neither that constructor nor the signature of EquityCategoryCharge changes. It should still be checked that Derive treats an empty cell list as no cell, which is what I expect. The comment about both branches sharing one cell becomes inaccurate with a third outcome, so it needs rewording, as does the method's summary.

Tests should pin down the 95 case with its balance of 25 and the three references of the charge, and the zero charge with funds, which must have no balance entry. They should also cover a category with mixed holdings and one with only direct equity, to hold the rule for splitting, and derivatives of 30 and −180 for the signs. One case without funds should confirm that the charge still uses MAX(0,{0}+{1}) with exactly two references and the same target cell.

@@ -2,7 +2,8 @@
  * Builds the summary explanation's shared entries on the builder b, reading only the package,
  * factor book, context, inputs and results captured by the constructor. Each method records a
  * factor, an input or a derived value and returns the string the builder gives back, so callers
- * can chain these entries into later derivations.
+ * can chain these entries into later derivations. A part the results do not keep is entered as
+ * the balance of its sum, and its source says so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         private sealed partial class Common(ExplanationBuilder b, SamCalculationPackage package, CanadaFactorBook book, ExplanationContext ctx,
             SamInputs inputs, List<SamLiabilityChargeResult> life, List<SamAssetChargeResult> lookThroughFunds)
         {
+            /// <summary>The asset category whose holdings are shown apart from direct equity.</summary>
+            private const string EquitySchemeCategory = "Collective investment scheme";
+
             /// <summary>
             /// Records the category's shock, then the holdings' and derivatives' loss sums. Without
             /// look-through funds the value is derived as MAX(0, holdings + derivatives), e.g. 120
-            /// and −150 give 0. With funds it is kept as a plain input, because the per-fund
-            /// look-through split is not available.
+            /// and −150 give 0. With funds their combined share is entered as the balance, e.g. a
+            /// value of 95 with 120 and −50 leaves 25, because the per-fund split is not available.
+            /// A value of 0 stays a plain input then: the floor hides what the funds contributed.
             /// </summary>
             internal string EquityCategoryCharge(string category, double value, string cell)
             {
@@ -32,24 +37,53 @@
                 Factor(b, key + ".shock", category + ": shock", package, SamFactors.EquityShock(book, category), Regulation.Sam.Equity, ExplanationFormat.Percent);
                 // Collective investment schemes count alongside equity categories, but only when
                 // their EquityCategory matches this category.
-                var assets = package.Assets.Where(x => (SamItemCatalog.IsEquity(x.Category) || x.Category == "Collective investment scheme") && x.EquityCategory == category).ToList();
+                var assets = package.Assets.Where(x => (SamItemCatalog.IsEquity(x.Category) || x.Category == EquitySchemeCategory) && x.EquityCategory == category).ToList();
                 // The 1e-12 test leaves out derivatives with no equity loss, so the count in the
                 // note covers only contributing trades. Losses keep their sign, so shorts reduce
                 // the sum.
                 var derivatives = package.Derivatives.Where(x => Math.Abs(x.EquityLoss) > 1e-12 && DerivativeEquityCategory(ctx, x) == category).ToList();
-                var part = b.Input(key + ".holdings", category + ": Σ of the holdings' equity losses", assets.Sum(x => x.EquityLoss), ExplanationFormat.Amount,
+                var held = assets.Sum(x => x.EquityLoss);
+                var part = EquityLossSum(key + ".holdings", category + ": Σ of the holdings' equity losses", held,
                     assets.Count == 0 ? "No holding in the category" : $"{assets.Count} holding(s) × ({Pc(FactorValue(package, SamFactors.EquityShock(book, category)))} + the symmetric adjustment) (Assets results)",
+                    "holding(s) (Assets results)",
+                    (".direct", category + ": Σ of the direct equity losses", assets.Where(x => x.Category != EquitySchemeCategory).Select(x => x.EquityLoss).ToList()),
+                    (".schemes", category + ": Σ of the collective investment schemes' losses", assets.Where(x => x.Category == EquitySchemeCategory).Select(x => x.EquityLoss).ToList()));
+                var traded = derivatives.Sum(x => x.EquityLoss);
+                var derivative = EquityLossSum(key + ".derivatives", category + ": Σ of the equity derivatives' losses", traded,
+                    derivatives.Count == 0 ? "No equity derivative in the category" : $"{derivatives.Count} derivative(s): delta × the shock (a short position offsets the holdings) (Trades results)",
+                    "derivative(s) (Trades results)",
+                    (".losing", category + ": Σ of the derivatives that lose under the shock", derivatives.Where(x => x.EquityLoss > 0).Select(x => x.EquityLoss).ToList()),
+                    (".gaining", category + ": Σ of the derivatives that gain under the shock", derivatives.Where(x => x.EquityLoss < 0).Select(x => x.EquityLoss).ToList()));
+                // Every branch attaches the entry to the same single target cell.
+                string[] cells = { cell };
+                if (lookThroughFunds.Count == 0)
+                    return CanadaExplainerSupport.Derive(b, key, label, value, "MAX(0,{0}+{1})", new[] { part, derivative }, "Σ of the holdings' and the equity derivatives' losses, not below zero", label, ExplanationFormat.Amount, Regulation.Sam.Equity, cells);
+                var funds = "the " + category + " equity of " + lookThroughFunds.Count + " look-through fund(s)";
+                if (value <= 0)
+                    return b.Input(key, label, value, ExplanationFormat.Amount,
+                        "Σ of the holdings' and the equity derivatives' losses in the category plus " + funds + ", not below zero (the look-through split is not kept by fund)",
+                        Regulation.Sam.Equity, cells: cells);
+                // Not clamped: a negative balance shows that the charge and the sums disagree.
+                var balance = b.Input(key + ".lookthrough", category + ": look-through funds (balance)", value - held - traded, ExplanationFormat.Amount,
+                    "The charge less the holdings' and the derivatives' sums: " + funds + " (the look-through split is not kept by fund)",
                     Regulation.Sam.Equity);
-                var derivative = b.Input(key + ".derivatives", category + ": Σ of the equity derivatives' losses", derivatives.Sum(x => x.EquityLoss), ExplanationFormat.Amount,
-                    derivatives.Count == 0 ? "No equity derivative in the category" : $"{derivatives.Count} derivative(s): delta × the shock (a short position offsets the holdings) (Trades results)",
-                    Regulation.Sam.Equity);
-                // Both branches attach the entry to the same single target cell.
-                string[] cells = { cell };
-                return lookThroughFunds.Count == 0
-                    ? CanadaExplainerSupport.Derive(b, key, label, value, "MAX(0,{0}+{1})", new[] { part, derivative }, "Σ of the holdings' and the equity derivatives' losses, not below zero", label, ExplanationFormat.Amount, Regulation.Sam.Equity, cells)
-                    : b.Input(key, label, value, ExplanationFormat.Amount,
-                        "Σ of the holdings' and the equity derivatives' losses in the category plus the " + category + " equity of " + lookThroughFunds.Count + " look-through fund(s), not below zero (the look-through split is not kept by fund)",
-                        Regulation.Sam.Equity, cells: cells);
+                return CanadaExplainerSupport.Derive(b, key, label, value, "MAX(0,{0}+{1}+{2})", new[] { part, derivative, balance },
+                    "Σ of the holdings' and the equity derivatives' losses plus " + funds + ", not below zero", label, ExplanationFormat.Amount, Regulation.Sam.Equity, cells);
+            }
+
+            /// <summary>
+            /// Records a loss sum. When both parts have contributors they are recorded first and the
+            /// sum is derived from them, e.g. 30 and −180 give −150; otherwise the sum is one input.
+            /// </summary>
+            private string EquityLossSum(string key, string label, double total, string source, string unit,
+                (string Suffix, string Label, List<double> Losses) first, (string Suffix, string Label, List<double> Losses) second)
+            {
+                if (first.Losses.Count == 0 || second.Losses.Count == 0)
+                    return b.Input(key, label, total, ExplanationFormat.Amount, source, Regulation.Sam.Equity);
+                string Part((string Suffix, string Label, List<double> Losses) p)
+                    => b.Input(key + p.Suffix, p.Label, p.Losses.Sum(), ExplanationFormat.Amount, $"{p.Losses.Count} {unit}", Regulation.Sam.Equity);
+                return CanadaExplainerSupport.Derive(b, key, label, total, "{0}+{1}", new[] { Part(first), Part(second) }, source, label,
+                    ExplanationFormat.Amount, Regulation.Sam.Equity, Array.Empty<string>());
             }
 
             /// <summary>
